A build menu entry with a running countdown looks the same as one without, apart from small red time text. In a full menu it is hard to tell at a glance which entries are still counting down. While an entry's countdown runs, its icon should appear darkened, at about half brightness, and return to its normal look when the time text disappears. Clicking should work as before.

Today the countdown only touches one label. UpdateTime either writes the remaining time in red to mLbTime and lowers mTime, or, once mTime is 0 or less, empties the label and removes its timer handler. The icon in mImg is fetched in Start and its colour plays no part in any of this, so an entry that is counting down and one that is not differ only by a short piece of text.

UpdateTime already makes exactly the decision the icon needs, so I want the tint to follow its two branches. That keeps icon and text in step. Tinting where the data is committed would only cover the beginning: nothing there runs again when the time runs out, so the icon would stay dark. A separate overlay sprite would also work, but it needs a new child in the prefab, whereas darkening the existing sprite needs nothing outside this class.

The normal colour should not be assumed to be white, because the prefab may give the icon its own tint. I remember mImg.color in Start, right after the sprite is found and before anything here can darken it, and always compute the dark shade from that remembered value. Deriving it from the current colour would make the icon darker on every tick. Only red, green and blue are scaled; alpha is kept, so the icon darkens without becoming see-through.

Take mTime 3 and an icon whose colour is (1, 1, 1, 1). At present three calls of UpdateTime show 3, 2 and 1 while the icon stays (1, 1, 1, 1), and the fourth clears the text. With the change the first three calls also set the icon to (0.5, 0.5, 0.5, 1), and the fourth puts back (1, 1, 1, 1) together with clearing the text. With mTime 0 the first call goes straight to the clearing branch and sets the remembered colour, so the entry looks as it does now. That same branch matters if a renderer is given new data halfway through a countdown: as long as UpdateTime runs on each commit, which it probably does, a leftover dark icon is reset at once.

A test should pin down the colour on the first tick, on the tick that shows 1 and on the one after it, and should include a sprite with a tint other than white and an alpha below 1, plus a switch from data with a countdown to data without one. One thing still has to be checked in the prefab: if a button component there animates the colour of the same icon sprite, the two would overwrite each other. The click listener set in Start is left alone, so a darkened entry still reports its click; the shade is a visual hint and does not lock the entry.

@@ -15,10 +15,20 @@
     /// Remaining seconds of the countdown. 0 or less shows nothing.
     /// </summary>
     private int mTime;
+    /// <summary>
+    /// Brightness of the icon while the countdown runs, as a share of its normal color.
+    /// </summary>
+    private const float COUNTDOWN_BRIGHTNESS = 0.5f;
+    /// <summary>
+    /// Normal color of the icon, as set up in the prefab.
+    /// </summary>
+    private Color mImgColor;
 
     protected override void Start()
     {
         mImg = UnityHelper.GetSprite(transform, "Icon");
+        // Remembered before any countdown darkens the icon, so it can be restored later.
+        mImgColor = mImg.color;
         mLbName = UnityHelper.GetLabel(transform, "lbName");
         mLbTime = UnityHelper.GetLabel(transform, "lbTime");
 
@@ -103,17 +113,37 @@
         UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1.0f);
     }
 
+    private void SetIconDimmed(bool dimmed)
+    {
+        if (dimmed)
+        {
+            // Always computed from the normal color, so repeated ticks do not darken it further.
+            // Alpha is kept.
+            mImg.color = new Color(
+                mImgColor.r * COUNTDOWN_BRIGHTNESS,
+                mImgColor.g * COUNTDOWN_BRIGHTNESS,
+                mImgColor.b * COUNTDOWN_BRIGHTNESS,
+                mImgColor.a);
+        }
+        else
+        {
+            mImg.color = mImgColor;
+        }
+    }
+
     private void UpdateTime()
     {
-        // With mTime 3, the entry shows 3, 2 and 1 on successive ticks. The next tick clears the
-        // text and unregisters the timer.
+        // With mTime 3, the entry shows 3, 2 and 1 on successive ticks with a darkened icon. The
+        // next tick clears the text, restores the icon and unregisters the timer.
         if (mTime <= 0)
         {
             mLbTime.text = string.Empty;
+            SetIconDimmed(false);
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
         }
         else
         {
+            SetIconDimmed(true);
             mLbTime.text =  "[ff0000]" + TimeHelper.GetString(mTime) + "[-]";
             mTime--;
         }
